Converting a number to the speaker format only works on a component's current edited state. A caller holding another value for that component, such as a limit or a preset figure, has to put it into the edited state first just to convert it. Let callers convert a value they supply, by the component's unit, while converting the edited state keeps working exactly as today.

ConvertNumericToSpeakerV2 takes only an IComponent. It rejects components that are not IEditableComponent, works out the unit from the state details, and then reads its number from EditableState with a direct cast to double. The number and the component are therefore tied together: no argument lets a caller say "convert this value as this component would". Anyone with a candidate value has to store it in the component first, which probably shows up as a pending user edit, or repeat the unit rules elsewhere. The comment beside the conversion says those rules must stay the exact inverse of the conversion from the speaker format, so a second copy of them is what I want to avoid.

I add an overload of the same name that takes a value and a component, in that order. The simplest version would have the existing method cast the edited state and call the overload, which does the checks. That changes behaviour in a corner: the cast would run before the check on the state details, so an editable component with non-numerical details would fail on the cast instead of with NotSupportedException. Instead I split the present body where it already divides. The checks and unit lookup become one private method, the arithmetic another, and both public methods use them. The edited state is still read only after the unit is known.

Take a millisecond component whose edited state is 100.0. Today the only available result is 0.1, and getting the seconds for 250.0 means changing the edited state first. With the overload, passing 250.0 and the component gives 0.25 and EditableState is never read, while the one-argument call still gives 0.1. If the edited state holds a boxed int 100, the one-argument call throws InvalidCastException now and goes on doing so; the overload is unaffected, because its value is already a double.

The overload does not strictly need an editable component, since it reads no edited state. I still keep that check, so both ways of converting to the speaker format accept the same components and fail with the same message. Relaxing it would be a separate decision about read-only components. The overload also does not check the value against any range: it converts units and nothing more. Existing calls with a single component argument bind as before, because the two signatures differ in parameter count.

Tests should pin that the overload returns 0.25 for 250.0 on a millisecond component whose edited state is something else, and that this edited state is unchanged afterwards. They should also check that both forms agree when the supplied value equals the edited state, for decibels as well as milliseconds. A non-editable component should raise NotSupportedException from both. Finally, an editable component with non-numerical details and a non-double edited state should still raise NotSupportedException from the one-argument form, which guards the order of the checks.

@@ -55,6 +55,32 @@
 		/// <returns>The converted value of <paramref name="component"/>.</returns>
 		public static double ConvertNumericToSpeakerV2(IComponent component)
 		{
+			// The unit is resolved first, so unsupported components are rejected before their
+			// edited state is read.
+			UnitMeasure unit = GetNumericalUnit(component);
+			// The edited state is cast directly to double, so a boxed value of any other numeric
+			// type throws InvalidCastException.
+			double value = (double)((IEditableComponent)component).EditableState;
+			return ConvertUnitToSpeakerV2(value, unit);
+		}
+
+		/// <summary>
+		/// Converts a numerical value to the speaker format using information from the given component.
+		/// The edited state of the component is neither read nor changed.
+		/// </summary>
+		/// <param name="value">The value to convert, in the unit of the component.</param>
+		/// <param name="component">The component to use for conversion.</param>
+		/// <returns>The converted <paramref name="value"/>.</returns>
+		public static double ConvertNumericToSpeakerV2(double value, IComponent component)
+		{
+			return ConvertUnitToSpeakerV2(value, GetNumericalUnit(component));
+		}
+
+		/// <summary>
+		/// Gets the unit measure of an editable component with numerical state details.
+		/// </summary>
+		private static UnitMeasure GetNumericalUnit(IComponent component)
+		{
             if (component is not IEditableComponent)
 				throw new NotSupportedException("Cannot convert a non-editable component!");
 
@@ -68,9 +94,14 @@
 			else
 				unit = (stateDetails as NumericalStateDetails).UnitMeasure;
 
-			// The edited state is cast directly to double, so a boxed value of any other numeric
-			// type throws InvalidCastException.
-			double value = (double)((IEditableComponent)component).EditableState;
+			return unit;
+		}
+
+		/// <summary>
+		/// Converts a value in the given unit to the speaker format.
+		/// </summary>
+		private static double ConvertUnitToSpeakerV2(double value, UnitMeasure unit)
+		{
 			// Decibels become linear and milliseconds become seconds before the value is sent.
 			// These steps must stay the exact inverse of the conversion from the speaker format.
 			if (unit == UnitMeasure.Decibel)
